Free workers never stand still. Once in the workers' room, a worker is given another walk every time the previous one ends, so a room full of idle staff looks like a crowd pacing without pause. Free workers should stroll and rest in turn: one to three walks, then a stop on the spot for roughly two to six seconds, then off again, varied enough that workers do not move in step. A worker who has just appeared, been put back by a layout change or run back through the door should still begin with a walk, not a rest.

The last step of ThinkAboutNextAction is an unconditional call to FindRoomPath. That method asks the pathfinder for a path in the current room and puts a MoveAction on the queue. The header comment states the consequence plainly: each empty queue gets a walk. Nothing in this flow can answer an empty queue with anything else, so a worker without a job walks for as long as this machine drives it.

The need is for a second answer to an empty queue, namely to do nothing for a while. That calls for two pieces of state: how many walks remain before the worker stops, and how much of the current stop is left. I keep them as _walksBeforeRest and _restTimeLeft next to the existing flags. A rest is simply a positive _restTimeLeft, read through IsResting, so there is no separate boolean that could disagree with the timer.

The obvious alternative is a waiting action placed on the queue after each MoveAction, since everything else the worker does is an action. I don't know of one whose behaviour I could vouch for from here, and adding a new action type would spread a small behavioural change over more of the program. Queuing the wait together with the walk would also commit to the rest before the walk is over. Holding the rest in the machine keeps the decision at the moment the queue runs dry, where the choice to walk is already made.

The timer has to run somewhere, and ThinkAboutNextAction receives no time. Tick does, so it counts the rest down there through TickRest before handing over to InternalInfiniteTick. I still call InternalInfiniteTick during a rest instead of returning early, because the base class may do more per tick than run the queue, and a resting worker should not miss it. Counting first also means that when the rest ends, the think in that same tick probably hands out the next walk straight away.

This relies on the base tick accepting a think that queues nothing. The header says the first think that acts comes only after the pathfinder is ready, which suggests that thinks before that point already leave the queue empty without harm. I take that as probably safe, but it is worth confirming in the base class. It is equally worth checking that the worker falls back to a standing pose once MoveAction finishes, because until now the next walk has always followed at once and hidden whatever pose is left behind.

Take a new worker whose first draw is two walks and whose rest draw is 2.5 seconds, ticked at 0.5 seconds. Under the present lines the first think places the worker and queues a walk, the second queues a walk, the third queues a walk, and so on forever. Under the new lines the first two thinks do the same and bring _walksBeforeRest from 2 to 0. The third calls StartRest and queues nothing. The next five ticks take _restTimeLeft from 2.5 to 0, IsResting turns false on the fifth, and StartStroll draws a fresh count so walking resumes.

The first action needs care. An existing worker goes through FindPathToWorkerRoom and returns, and the comment there promises that the next empty queue falls through to FindRoomPath. If the walk count were left at its default of zero, that next think would start a rest instead, and the worker would freeze as soon as it came through the door. Calling StartStroll inside the first-action block prevents this. With a draw of 1, the run to the door costs nothing, the next think queues one room walk, and only the think after that starts a rest.

The minimum of one walk also protects the running flag. FindRoomPath is what clears _isRunningBackToWorkerRoom and drops Speed to walking pace, so a rest slipped in between the run and the first walk would leave the machine claiming running speed while the worker stands. Because StartStroll never draws less than MIN_WALKS_BEFORE_REST, a room walk always comes before a rest, and the flag is already false when the worker stops.

A layout change can arrive in the middle of a rest. According to the header, Reset leads the next think back to the appearing step. I put the first-action block ahead of the IsResting check, so a worker with three seconds of rest left is still placed again without waiting them out. StartStroll sets _restTimeLeft to zero in that block, so after Appear the flow passes both new checks and reaches FindRoomPath, just as it would for a new worker. No separate cleanup in Reset is necessary.

The random draws come from UnityEngine.Random, written with its full name so that the file needs no new import. The integer overload excludes its upper bound, which is why StartStroll passes MAX_WALKS_BEFORE_REST + 1; without that a stroll would never reach three walks. The float overload is used for the rest, and its lower end of two seconds guarantees that StartRest really leaves IsResting true. Each worker draws for itself, so workers who appear together soon drift apart. I prefer that to a fixed pause, which would keep a group in step.

For callers nothing changes in shape. VisitorBehaviour builds this machine with the flag true for a fresh worker and false for one already in the palace, and both calls keep their meaning, as does its type check on the machine. Because the rest lives in the machine and not on the character, putting a different machine in place probably discards it, so a resting worker who is given a job should not have to finish the rest first.

A test should pin down the order and not exact numbers, since the draws are random. After the appearing step there must be at least one and at most three room walks before a think queues nothing, and the queue must stay empty until at least two seconds of tick time have passed. A tick of zero length must not shorten a rest. Two further cases deserve their own check: an existing worker gets a room walk directly after the door run, and a Reset during a rest leads to an immediate reappearance and a walk.

@@ -1,9 +1,10 @@
 /*
  * Drives a worker who has no workbench job. On the first think after the pathfinder is ready, a
  * newly created worker appears at a random floor point of the workers' room. An existing worker
- * instead runs to the nearest door and is teleported into that room. After that, each empty queue
- * gets a walk inside the current room. A palace layout change runs Reset, so the next think
- * repeats the appearing step.
+ * instead runs to the nearest door and is teleported into that room. After that the worker
+ * alternates between a stroll, which is a few walks inside the current room, and a rest on the
+ * spot. A palace layout change runs Reset, so the next think repeats the appearing step and cuts
+ * short any rest.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,15 @@
 {
     public class FreeWorkerActionMachine : IActionMachine
     {
+        // A stroll has at least one walk, so a rest never comes straight after the run to the door.
+        private const int MIN_WALKS_BEFORE_REST = 1;
+        private const int MAX_WALKS_BEFORE_REST = 3;
+        // Rest length in seconds.
+        private const float MIN_REST_TIME = 2f;
+        private const float MAX_REST_TIME = 6f;
+
+        private int _walksBeforeRest;
+        private float _restTimeLeft;
         private bool _isNewlyCreated;
         private bool _isFirstActionNeeded;
 		private WorkersRoomBehaviour _room;
@@ -44,8 +54,21 @@
             }
         }
 
+        private bool IsResting
+        {
+            get
+            {
+                return _restTimeLeft > 0f;
+            }
+        }
+
         public override void Tick(float deltaTime)
         {
+            // The queue is empty during a rest, so no action can measure the time.
+            if (IsResting)
+            {
+                TickRest(deltaTime);
+            }
             InternalInfiniteTick(deltaTime);
         }
 
@@ -75,6 +98,8 @@
             if (_isFirstActionNeeded) // activates only once at first action
             {
                 _isFirstActionNeeded = false;
+                // Also drops a rest that a Reset has interrupted.
+                StartStroll();
                 // An existing worker is taken back by path rather than placed. This time it skips
                 // the room walk, and the next empty queue falls through to FindRoomPath.
                 if (!_isNewlyCreated)
@@ -86,6 +111,16 @@
                 {
                     Appear();
                 }
+            }
+            if (IsResting)
+            {
+                // The queue stays empty until Tick has run the rest down.
+                return;
+            }
+            if (_walksBeforeRest <= 0)
+            {
+                StartRest();
+                return;
             }
             FindRoomPath();
         }
@@ -117,6 +152,35 @@
             _isRunningBackToWorkerRoom = false;
 			Queue<PathNode> roomPath = PathFinder.Instance.GetPathInCurrentRoom(_character);
             _actionQueue.Add(new MoveAction(this, _character, roomPath));
+            _walksBeforeRest--;
+        }
+
+        /// <summary>
+        /// Ends any rest and decides how many room walks come before the next one.
+        /// </summary>
+        private void StartStroll()
+        {
+            _restTimeLeft = 0f;
+            // The upper bound of the integer Range is exclusive.
+            _walksBeforeRest = UnityEngine.Random.Range(MIN_WALKS_BEFORE_REST, MAX_WALKS_BEFORE_REST + 1);
+        }
+
+        /// <summary>
+        /// Leaves the worker standing where the last walk ended. The random length keeps workers
+        /// who appeared together from moving in step.
+        /// </summary>
+        private void StartRest()
+        {
+            _restTimeLeft = UnityEngine.Random.Range(MIN_REST_TIME, MAX_REST_TIME);
+        }
+
+        private void TickRest(float deltaTime)
+        {
+            _restTimeLeft -= deltaTime;
+            if (!IsResting)
+            {
+                StartStroll();
+            }
         }
 
         protected override void Reset()
